Every screenshot comes out at 512 by 512 pixels, and nothing in the game can ask for another size. That is small for a shared picture and forces a square even where a wide or tall one would suit better. Let game code choose the width and height at run time, keeping 512 by 512 as the default. The framed objects must still fit, with the usual border, whatever the shape. A new size should apply from the next framed capture, leaving the picture already taken usable. Impossible sizes should be refused immediately, and file names should state the saved image's real size.

The size of a screenshot is decided in exactly one spot today. InitRenderTexture sets _ResWidth and _ResHeight to 512 when _RT is null and builds the render texture from them. Both fields are private, so no caller has a way to influence them, and because the method only acts while _RT is null, calling it again would not change anything either.

Turning the two numbers into settable values is the obvious part. The less obvious part is that the square shape has leaked into the framing. GetCameraOrthoSize takes the larger of bounds.extents.x and bounds.extents.y, multiplies by BORDER_MULT and uses the result as an orthographic size. An orthographic size is half the height of the view; the half-width is that number times the aspect ratio. Comparing the two extents directly is only right when the aspect is 1, which 512 by 512 guarantees and any other shape does not.

Take an object with a half-width of 5 and a half-height of 3, and a minimum orthographic size of 2. The present lines give 5 times 1.2, which is 6. In a square picture that is correct: the view covers 6 each way and the object has its border. In a picture of 512 by 1024 the same 6 would cover a half-width of only 3, so the object would be cut off at both sides. In one of 1024 by 512 it would cover a half-width of 12, and the object would look lost in the frame.

So I divide the half-width by the aspect before comparing. With the same object and minimum, 512 by 512 still gives 6, because the aspect is exactly 1 and dividing by it changes nothing. At 512 by 1024 the half-width counts as 10 and the result is 12, which covers a half-width of 6, the object plus its border. At 1024 by 512 the half-width counts as 2.5, the half-height of 3 wins, and the result is 3.6, covering 7.2 sideways. The object fits in all three cases.

The minimum stays a plain orthographic size, meaning a minimum half-height. I considered scaling it for tall pictures so that it also guarantees a width, but the parameter is called minOrthoSize and callers hand it over in those units. Reinterpreting it would be a second decision that nobody needs in order to choose a picture size.

The next question is when a new size takes effect. Rebuilding the texture the moment a caller asks is the shortest solution, but the render texture holds the last frame until a sprite is made from it. A share screen asks for that sprite at its own moment, through GetScreenShotSprite, and that may be well after the capture. An immediate rebuild in between would swap the captured frame for an empty texture.

I therefore keep two pairs of numbers. _ResWidth and _ResHeight go on describing the texture that exists, and so the frame in it, while _RequestedWidth and _RequestedHeight hold what the next capture should use. InitRenderTexture compares the pairs and rebuilds only if they differ or there is no texture yet. When the size has not changed, it returns at once and the same texture is reused, as it is now.

The rebuild belongs at the start of the main camera branch in TakeScreenshotObj. That is where a fresh frame begins, so nothing worth keeping is lost. I place it inside the check for mainCamera on purpose: a call with only an overlay camera draws over the frame already there, and giving it a new blank texture would leave the overlay with nothing beneath it. The free racing controller also calls TakeScreenshot directly for its overlay camera; that path does not trigger a rebuild, so it keeps drawing into the existing texture.

GetCameraOrthoSize works from the requested pair rather than the current one. The controller calls it itself, outside a capture, and the sensible answer there is the framing that the next picture will have. Inside a capture the two pairs are already equal by the time framing happens, since the rebuild comes first. The requested fields start at 512 through their initialisers, so the division is well defined even before Awake has run.

Old textures need care once they can be replaced. Dropping the reference to a RenderTexture does not promptly give back its graphics memory, so I call Release and then Destroy on the old one before creating the new one. The depth buffer stays at 24 bits.

Bad sizes should fail where they are given. A zero width or a width larger than the device supports would otherwise surface only when the texture is built, probably at the end of some later frame and far from the mistake. The setter checks both values against 1 and SystemInfo.maxTextureSize and throws ArgumentOutOfRangeException, which needs no extra import as the file already has System. Both checks come before either assignment, so a refused call leaves the earlier request untouched.

WriteScreenshotToFile has a smaller trap. It encodes _ScreenShotTexture but names the file from _ResWidth and _ResHeight. While every picture is 512 by 512 the two always agree. Once sizes vary, someone can make a sprite at one size, capture again at another and then save, and the name would claim the second size for an image of the first. Taking width and height from the texture that is encoded makes the name true by construction, and at the default size it still contains 512 and 512.

I choose a method over inspector fields because the component is registered in code through Scenes.Add, so there is probably no scene object on which anyone would edit such fields. Extra parameters on the capture calls would be another route, but the size has to be known by the framing too, and threading two more numbers through every call is clumsier than stating the size once. One thing still has to be checked outside this class: the share views assign the sprite to an image, and a picture that is not square may be stretched there unless the image preserves its aspect.

A test should pin down the default first: with no size set, the half-width 5 and half-height 3 case yields 6 with a minimum of 2 and 8 with a minimum of 8. Then it should set 512 by 1024 and expect 12, and 1024 by 512 and expect 3.6 within a small tolerance. It should also set a new size after a capture and confirm that the sprite still has the old dimensions, that the next framed capture yields the new ones, and that a width of 0 throws without altering the earlier request.

@@ -1,5 +1,6 @@
 /*
- * Renders cameras into one shared 512 by 512 render texture and turns it into a sprite or a PNG.
+ * Renders cameras into one shared render texture and turns it into a sprite or a PNG. The texture is
+ * 512 by 512 unless SetResolution asks for another size, which the next framed capture picks up.
  * TakeScreenshotObj moves the main camera onto the combined bounds of one or two objects, renders,
  * restores the camera, then draws any overlay camera on top. GetScreenShotSprite must run before
  * WriteScreenshotToFile, since it creates the texture the PNG is encoded from.
@@ -16,8 +17,16 @@
 	public bool _TakingScreenhot;
 	public string _LastScreenshotFileName = "";
 
+	private const int DEFAULT_RESOLUTION = 512;
+
+	// Size of the render texture as it stands, and so of the frame it holds.
 	private int _ResWidth;
 	private int _ResHeight;
+
+	// Size wanted for the next framed capture; the texture is only rebuilt when that capture starts.
+	private int _RequestedWidth = DEFAULT_RESOLUTION;
+	private int _RequestedHeight = DEFAULT_RESOLUTION;
+
 	private Texture2D _ScreenShotTexture;
 	private RenderTexture _RT;
 
@@ -44,12 +53,49 @@
 
 	private void InitRenderTexture () 
 	{
-		// Created once with a 24-bit depth buffer; later calls keep the existing texture.
-		if(_RT == null)
-		{
-			_ResWidth = 512;
-			_ResHeight = 512;
-			_RT = new RenderTexture(_ResWidth, _ResHeight, 24);
+		if(_RT != null)
+		{
+			// Keeps the existing texture, and the frame in it, while it has the requested size.
+			if(_ResWidth == _RequestedWidth && _ResHeight == _RequestedHeight)
+			{
+				return;
+			}
+
+			// Frees the graphics memory of the old size before the new texture is made.
+			_RT.Release();
+			Destroy(_RT);
+		}
+
+		_ResWidth = _RequestedWidth;
+		_ResHeight = _RequestedHeight;
+
+		// Created with a 24-bit depth buffer.
+		_RT = new RenderTexture(_ResWidth, _ResHeight, 24);
+	}
+
+	/// <summary>
+	/// Sets the size in pixels of the screenshots to come. It takes effect at the next
+	/// TakeScreenshotObj that has a main camera; until then the frame already captured keeps its
+	/// size and can still be turned into a sprite.
+	/// </summary>
+	public void SetResolution(int width, int height)
+	{
+		// Both are checked before either is stored, so a refused call leaves the old request alone.
+		CheckResolution("width", width);
+		CheckResolution("height", height);
+
+		_RequestedWidth = width;
+		_RequestedHeight = height;
+	}
+
+	private static void CheckResolution(string paramName, int pixels)
+	{
+		int maxPixels = SystemInfo.maxTextureSize;
+
+		if(pixels < 1 || pixels > maxPixels)
+		{
+			throw new ArgumentOutOfRangeException(paramName, pixels,
+				string.Format("Screenshot {0} must be between 1 and {1} pixels", paramName, maxPixels));
 		}
 	}
 
@@ -81,11 +127,15 @@
 			bounds.Encapsulate(bounds2);
 		}
 
-		float size = bounds.extents.x;
+		// The orthographic size is half the height of the view, and the view's half-width is that
+		// times the aspect. Dividing by the aspect gives the size needed to fit the half-width.
+		float aspect = (float)_RequestedWidth / _RequestedHeight;
+		float size = bounds.extents.x / aspect;
 		float height = bounds.extents.y;
 
-		// Example: a half-width of 5 and a half-height of 3 give 6 after the 1.2 border; a minimum
-		// of 8 would win instead.
+		// Example: in a square screenshot a half-width of 5 and a half-height of 3 give 6 after the
+		// 1.2 border; a minimum of 8 would win instead. At 512 by 1024 the same bounds give 12, and
+		// at 1024 by 512 the half-height decides and they give 3.6.
 		return Mathf.Max(minOrthoSize, Mathf.Max(size, height) * BORDER_MULT);
 	}
 
@@ -113,6 +163,10 @@
 	{
 		if(mainCamera != null)
 		{
+			// A size set since the last capture takes effect here, where a new frame begins. Without
+			// a main camera this is skipped, so an overlay still draws over the frame already held.
+			InitRenderTexture();
+
 			Vector3 currentCamPos = mainCamera.transform.position;
 			float currentZoom = mainCamera.orthographicSize;
 
@@ -183,7 +237,9 @@
 	{
 		byte[] bytes = _ScreenShotTexture.EncodeToPNG();
 		
-		_LastScreenshotFileName = GetScreenShotName(_ResWidth, _ResHeight);
+		// Named after the encoded image itself, since the render texture may have been given another
+		// size by a later capture.
+		_LastScreenshotFileName = GetScreenShotName(_ScreenShotTexture.width, _ScreenShotTexture.height);
 		System.IO.File.WriteAllBytes(_LastScreenshotFileName, bytes);
 		Debug.Log(string.Format("Took screenshot to: {0}", _LastScreenshotFileName));
 
